The dependency lists for the second current output refer to parameters through quoted names. If one of the parameter fields declared in this file is renamed, the build still succeeds while the lists go on naming a parameter that no longer exists. The 4 mA and 20 mA input values also carry the same fifteen names in two separate copies, which can drift apart. A stale name for a field declared here should be caught at build time, and each shared list should be kept in one place. Every setting must keep exactly the names and order it has today.

The ten attribute factories in this file each hand a DependencyAttribute an array of parameter names, and every one of those arrays is written out in full with quoted strings. The first entry is always "$.Parameters.CurrentOutput_ActInstance" and the rest are bare names such as "CO_OperatingMode_2". The comments already admit the cost: the file header says that renaming a field means changing those strings by hand, and the summary on CurrentOutput_ActInstance says the prefixed path has to be updated in all ten places.

The cause is that nothing ties a quoted name to the field it stands for. The compiler sees a string literal and accepts anything. A typing slip or a forgotten rename therefore surfaces at the earliest when the framework resolves the dependency, and I do not know from here how loudly it complains at that point. It may well just fail to react to a change, which is the hardest sort of fault to notice in a device parameter.

The second weakness is duplication. CO_Input20mA_2_Attrs and CO_Input04mA_2_Attrs list the same fifteen entries in the same order, and the comments in both warn that a change to one does not reach the other. The fixed value, failsafe mode and measuring mode factories likewise repeat one identical list of three: the root path, CO_OperatingMode_2 and STD_LockingState_1.

I want the compiler to check the names, so I use nameof for every field declared in this file. It works on instance fields from a static method, because it only needs the symbol and never reads a value. nameof(CO_ZoomMode_2) is the constant "CO_ZoomMode_2", so the string that reaches the attribute is the one that reaches it now. The same applies to the refresh list of the simulation mode, where the quoted "CO_SimulationValue_2" becomes a checked name too.

Four names in these lists have no field in this file: STD_LockingState_1, SU_Length_1, SU_CustomVolumeOffset_1 and SU_CustomVolumeScale_1. They are probably declared in other parts of the same partial class, but I have not confirmed that, and nameof on a missing member would break the build. I keep those four as literals. STD_LockingState_1 is used by several lists, so it gets one constant; the three SU names only need to appear once, inside the shared list for the input values.

For the root path I use a constant built from "$.Parameters." and nameof(CurrentOutput_ActInstance). Both halves are compile-time constants, so the result is one as well and equals "$.Parameters.CurrentOutput_ActInstance" exactly. I prefer that to a static readonly field because the factories may be called while other static members of the class are still being initialised, and a constant has no initialisation order to get wrong.

A small helper puts the root path in front of whatever names it receives. It allocates an array one longer than its arguments, writes the path at index 0 and copies the names in from index 1. That makes the rule that every list starts with the root path a property of the code, where today it is a habit repeated ten times. On top of it sit two parameterless methods, one for the three-entry operating-mode list and one for the fifteen-entry list.

Take CO_TrimValueHi_2 as an example. Today its array holds four strings: the root path, "CO_AdjustMode_2", "CO_SimulationMode_2" and "STD_LockingState_1". Under the new code the helper receives the last three, allocates four slots, and returns the same four strings in the same positions. At the other extreme, CO_OutStatus_2 and CO_MeasuredValue_2 depend on the root path alone. They call the helper with no arguments, the params array is empty, and the result has a length of one and contains just the path.

Now consider a rename, say of CO_ZoomMode_2 to CO_ZoomState_2, made to the field declaration alone. Today the project still compiles, and both input-value lists go on naming "CO_ZoomMode_2", which no longer matches any field. With the new code the nameof in the shared list stops compiling until it is updated, and a rename done through the editor's refactoring carries it along. Because there is a single list, the 4 mA and 20 mA settings cannot end up with different answers.

I considered holding each shared list in a static readonly array, which would be shorter. I decided against it because both input factories would then give the same array object to their attributes, and anything that altered one would alter the other. Today every call builds its own array, and the methods I add do so too. The cost is a few tiny allocations per call, which does not matter next to the attribute objects created alongside them.

I also considered merging the two input-value factories into one method with parameters. They differ in HART number, help link, unit identifier, rule type, label and help text, so the merged method would take a long run of similar strings that are easy to swap by mistake. The dependency list is the part that has to stay in step, so I share that and leave the rest of each factory as it stands.

Order needs care. The dependency rule classes, such as CO_Input20mA_2_GlobalDep, may read their inputs by position, and I would have to check that to be sure. I therefore treat the order as part of the contract: the shared list runs from LE_CstOutputUnit_1 through to CO_ZoomMode_2 exactly as both copies do now, with CO_OperatingMode_2, SB_PresentProbeLengthDrag_1 and STD_LockingState_1 next to each other in the middle. Nothing is sorted or regrouped.

Several comments become untrue and have to move with the code: the header's remark about strings changed by hand, the field summaries for CurrentOutput_ActInstance, CO_SimulationValue_2 and CO_ZoomMode_2, and the notes in both input factories about separate arrays. One condition is worth confirming before this goes in: nameof needs a C# 6 compiler, so the project's language level has to allow it. A rename also remains a decision with consequences, since the same names may serve as keys in stored datasets; the compiler check covers these lists only.

A test should pin the exact arrays. For each of the ten factories it can find the DependencyAttribute in the returned array and compare its names, in order, with literal expected values, so that the test does not lean on nameof itself. It should assert fifteen entries for both input values, three for the fixed value, failsafe and measuring modes, and one for the status and measured value. It should also check that the simulation mode still refreshes "CO_SimulationValue_2", and that calling a list method twice gives two distinct arrays.

@@ -3,11 +3,13 @@
  * factories that each return a new array of decorator attributes for one parameter: HART
  * communication settings, visibility, help links, defaults, ranges, display formats, units,
  * validation rules, dependencies, dataset affinity, labels and user levels. The fields and
- * factories are linked only by strings. The dependency lists and the one refresh list name many of
- * the fields declared here, so renaming a field means editing those strings by hand. Every
- * dependency list starts with the path "$.Parameters.CurrentOutput_ActInstance" and then gives
- * bare parameter names. The factories hold no state, so they can be called in any order and as
- * often as needed.
+ * factories are linked only by name. The dependency lists and the one refresh list take the names
+ * of the fields declared here through nameof, so the compiler reports a name that no longer
+ * matches. Names without a field in this file stay plain strings and must be kept in step by hand.
+ * Every dependency list is built by CurrentOutput_2_DependsOn, which puts the path
+ * "$.Parameters.CurrentOutput_ActInstance" in front of the bare parameter names. Lists that
+ * several settings have in common are kept in one method each. The factories hold no state, so
+ * they can be called in any order and as often as needed.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -31,23 +33,24 @@
       /// <summary>
       /// Every one of the ten dependency lists below names this field first, through the path
       /// "$.Parameters.CurrentOutput_ActInstance". The path form differs from the bare names that
-      /// follow it, so a rename must update that prefixed string in all ten places.
+      /// follow it. CurrentOutput_2_RootDependency builds it once from this field's name, for all
+      /// ten lists.
       /// </summary>
       public EDDU32DataObject CurrentOutput_ActInstance;
 
 
 
       /// <summary>
-      /// Named as a string only in the refresh list of CO_SimulationMode_2_Attrs, so that string
-      /// must keep matching this field's name.
+      /// Named only in the refresh list of CO_SimulationMode_2_Attrs, through nameof, so the
+      /// compiler keeps that entry matching this field's name.
       /// </summary>
       public EDDFloatDataObject CO_SimulationValue_2;
 
 
 
       /// <summary>
-      /// Last entry of the identical dependency lists in CO_Input20mA_2_Attrs and
-      /// CO_Input04mA_2_Attrs, and named nowhere else here.
+      /// Last entry of the dependency list that CO_Input20mA_2_Attrs and CO_Input04mA_2_Attrs
+      /// share, and named nowhere else here.
       /// </summary>
       public EDDEnumerated16DataObject CO_ZoomMode_2;
 
@@ -158,6 +161,81 @@
 
 
 
+      #region Dependency lists
+      /// <summary>
+      /// First entry of every dependency list in this file. It is the only entry in path form.
+      /// </summary>
+      private const string CurrentOutput_2_RootDependency = "$.Parameters." + nameof(CurrentOutput_ActInstance);
+
+      /// <summary>
+      /// Name of the locking state parameter. This file declares no field for it, so the name is a
+      /// plain string, kept here once for all lists that need it.
+      /// </summary>
+      private const string CurrentOutput_2_LockingStateDependency = "STD_LockingState_1";
+
+      /// <summary>
+      /// Builds a dependency list: the root path first, then the given names in the given order.
+      /// Without any names the list holds only the root path. A fresh array is built on each call.
+      /// </summary>
+      private static string[] CurrentOutput_2_DependsOn(params string[] parameterNames)
+      {
+        string[] dependencies = new string[parameterNames.Length + 1];
+        dependencies[0] = CurrentOutput_2_RootDependency;
+        parameterNames.CopyTo(dependencies, 1);
+        return dependencies;
+      }
+
+      /// <summary>
+      /// Builds the three-entry list shared by the fixed value, failsafe mode and measuring mode
+      /// settings.
+      /// </summary>
+      private static string[] CurrentOutput_2_OperatingModeDependencies()
+      {
+        return CurrentOutput_2_DependsOn(
+                nameof(CO_OperatingMode_2)
+                ,
+                CurrentOutput_2_LockingStateDependency
+        );
+      }
+
+      /// <summary>
+      /// Builds the 15-entry list shared by CO_Input20mA_2 and CO_Input04mA_2. The order is part
+      /// of the list and must not change. The SU_Length_1 and SU_CustomVolume names have no field
+      /// in this file and are therefore plain strings.
+      /// </summary>
+      private static string[] CurrentOutput_2_InputValueDependencies()
+      {
+        return CurrentOutput_2_DependsOn(
+                nameof(LE_CstOutputUnit_1)
+                ,
+                nameof(LE_EmptyScale_1)
+                ,
+                nameof(LE_FullScale_1)
+                ,
+                nameof(CO_InputSelector_2)
+                ,
+                "SU_Length_1"
+                ,
+                nameof(CO_OperatingMode_2)
+                ,
+                nameof(SB_PresentProbeLengthDrag_1)
+                ,
+                CurrentOutput_2_LockingStateDependency
+                ,
+                "SU_CustomVolumeOffset_1"
+                ,
+                "SU_CustomVolumeScale_1"
+                ,
+                nameof(SU_Temperature_1)
+                ,
+                nameof(DIAG_Unit_1)
+                ,
+                nameof(DIAG_Unit_2)
+                ,
+                nameof(CO_ZoomMode_2)
+        );
+      }
+      #endregion
       #region CO_PowerOnValue_2_Attrs
       /// <summary>
       /// Builds the settings for CO_PowerOnValue_2, a float in mA. Its constant default of 3.6 lies
@@ -188,15 +266,13 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
                 ,
                 new DependencyAttribute(typeof(CO_PowerOnValue_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
+                                        CurrentOutput_2_DependsOn(
+                                                nameof(CO_OperatingMode_2)
                                                 ,
-                                                "CO_OperatingMode_2"
+                                                nameof(CO_PowerOnMode_2)
                                                 ,
-                                                "CO_PowerOnMode_2"
-                                                ,
-                                                "STD_LockingState_1"
-                                        }
+                                                CurrentOutput_2_LockingStateDependency
+                                        )
                 )
                 ,
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
@@ -232,9 +308,7 @@
                 new ConstraintAttribute(typeof(U8MinMaxRule))
                 ,
                 new DependencyAttribute(typeof(CO_OutStatus_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
-                                        }
+                                        CurrentOutput_2_DependsOn()
                 )
                 ,
                 new ConstantLabelAttribute("DeviceModelResources", "Status", "715f5847-be85-860b-f50a-06330a1614eb", "Status", "Status of most recent output current (OutValue)")
@@ -252,9 +326,9 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_Input20mA_2_Attrs()
     {
-        // The 15-entry dependency list matches the one in CO_Input04mA_2_Attrs entry for entry and
-        // in the same order, but the two are separate arrays, so editing one leaves the other
-        // unchanged. The format "6.3f" shows three decimals, for example 12.5 as "12.500". This
+        // The 15-entry dependency list comes from CurrentOutput_2_InputValueDependencies, which
+        // CO_Input04mA_2_Attrs uses as well, so a change made there reaches both settings. The
+        // format "6.3f" shows three decimals, for example 12.5 as "12.500". This
         // factory and CO_Input04mA_2 pass 3 as the first dataset affinity argument, while the
         // other affinity-bearing settings pass 7.
         return new DataObjectDecoratorAttributeBase[] {
@@ -276,37 +350,7 @@
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "79162f27-8055-efe6-10d6-04f0fc252a32", "unit", "UNIT")
                 ,
                 new DependencyAttribute(typeof(CO_Input20mA_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
-                                                ,
-                                                "LE_CstOutputUnit_1"
-                                                ,
-                                                "LE_EmptyScale_1"
-                                                ,
-                                                "LE_FullScale_1"
-                                                ,
-                                                "CO_InputSelector_2"
-                                                ,
-                                                "SU_Length_1"
-                                                ,
-                                                "CO_OperatingMode_2"
-                                                ,
-                                                "SB_PresentProbeLengthDrag_1"
-                                                ,
-                                                "STD_LockingState_1"
-                                                ,
-                                                "SU_CustomVolumeOffset_1"
-                                                ,
-                                                "SU_CustomVolumeScale_1"
-                                                ,
-                                                "SU_Temperature_1"
-                                                ,
-                                                "DIAG_Unit_1"
-                                                ,
-                                                "DIAG_Unit_2"
-                                                ,
-                                                "CO_ZoomMode_2"
-                                        }
+                                        CurrentOutput_2_InputValueDependencies()
                 )
                 ,
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter)
@@ -349,13 +393,7 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
                 ,
                 new DependencyAttribute(typeof(CO_FixedValue_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
-                                                ,
-                                                "CO_OperatingMode_2"
-                                                ,
-                                                "STD_LockingState_1"
-                                        }
+                                        CurrentOutput_2_OperatingModeDependencies()
                 )
                 ,
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
@@ -392,9 +430,7 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
                 ,
                 new DependencyAttribute(typeof(CO_MeasuredValue_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
-                                        }
+                                        CurrentOutput_2_DependsOn()
                 )
                 ,
                 new ConstantLabelAttribute("DeviceModelResources", "MeasuredCurrentX_2", "f9d6b18c-02ba-9a59-8980-89895d3c8b98", "Measured current 2", "Effective current measured at outupt of IO module (including adjustment)")
@@ -429,13 +465,7 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule))
                 ,
                 new DependencyAttribute(typeof(CO_FailsafeMode_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
-                                                ,
-                                                "CO_OperatingMode_2"
-                                                ,
-                                                "STD_LockingState_1"
-                                        }
+                                        CurrentOutput_2_OperatingModeDependencies()
                 )
                 ,
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
@@ -472,17 +502,15 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule))
                 ,
                 new DependencyAttribute(typeof(CO_SimulationMode_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
+                                        CurrentOutput_2_DependsOn(
+                                                nameof(CO_AdjustMode_2)
                                                 ,
-                                                "CO_AdjustMode_2"
-                                                ,
-                                                "STD_LockingState_1"
-                                        }
+                                                CurrentOutput_2_LockingStateDependency
+                                        )
                 )
                 ,
                 new RefreshParametersAttribute(new string[] {
-                                "CO_SimulationValue_2"
+                                nameof(CO_SimulationValue_2)
                         }
                 )
                 ,
@@ -519,13 +547,7 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule))
                 ,
                 new DependencyAttribute(typeof(CO_MeasuringMode_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
-                                                ,
-                                                "CO_OperatingMode_2"
-                                                ,
-                                                "STD_LockingState_1"
-                                        }
+                                        CurrentOutput_2_OperatingModeDependencies()
                 )
                 ,
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter)
@@ -546,8 +568,8 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_Input04mA_2_Attrs()
     {
-        // This dependency list is a separate copy of the 15 names in CO_Input20mA_2_Attrs, so a
-        // change to one list does not reach the other.
+        // The dependency list comes from CurrentOutput_2_InputValueDependencies, the same method
+        // that CO_Input20mA_2_Attrs uses, but each call returns its own array.
         return new DataObjectDecoratorAttributeBase[] {
 
                 new CommunicationConfigHARTAttribute(191, 1)
@@ -567,37 +589,7 @@
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "79162f27-8055-edea-10d6-04f0fc252a32", "unit", "UNIT")
                 ,
                 new DependencyAttribute(typeof(CO_Input04mA_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
-                                                ,
-                                                "LE_CstOutputUnit_1"
-                                                ,
-                                                "LE_EmptyScale_1"
-                                                ,
-                                                "LE_FullScale_1"
-                                                ,
-                                                "CO_InputSelector_2"
-                                                ,
-                                                "SU_Length_1"
-                                                ,
-                                                "CO_OperatingMode_2"
-                                                ,
-                                                "SB_PresentProbeLengthDrag_1"
-                                                ,
-                                                "STD_LockingState_1"
-                                                ,
-                                                "SU_CustomVolumeOffset_1"
-                                                ,
-                                                "SU_CustomVolumeScale_1"
-                                                ,
-                                                "SU_Temperature_1"
-                                                ,
-                                                "DIAG_Unit_1"
-                                                ,
-                                                "DIAG_Unit_2"
-                                                ,
-                                                "CO_ZoomMode_2"
-                                        }
+                                        CurrentOutput_2_InputValueDependencies()
                 )
                 ,
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter)
@@ -643,15 +635,13 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
                 ,
                 new DependencyAttribute(typeof(CO_TrimValueHi_2_GlobalDep), 
-                                        new string[] {
-                                                "$.Parameters.CurrentOutput_ActInstance"
+                                        CurrentOutput_2_DependsOn(
+                                                nameof(CO_AdjustMode_2)
                                                 ,
-                                                "CO_AdjustMode_2"
+                                                nameof(CO_SimulationMode_2)
                                                 ,
-                                                "CO_SimulationMode_2"
-                                                ,
-                                                "STD_LockingState_1"
-                                        }
+                                                CurrentOutput_2_LockingStateDependency
+                                        )
                 )
                 ,
                 new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "713e433a-bc7e-7d56-7158-7b905271648b", "Trim value high", "Upper trim value for adjustment (around 20mA)")
